Base32 conversion is harder to follow and costs more than it should. The encoder juggles a bit offset, a look-ahead byte and two separate cases, while the decoder does the same job in reverse with different bookkeeping. Grouping text with hyphens and stripping separators both rebuild the whole string for every character, so their cost grows with the square of the length. Please make both directions work on one simple, shared principle, and keep the time proportional to the input. Existing codes and identifiers must stay valid, so every result and exception has to remain exactly as today.

The encoder walks the input with two positions, i for the byte and j for the bit offset where the next five-bit group begins. When j is above 3 the group straddles two bytes, so it takes the low bits of data[i], moves j, shifts, and brings in the top of the next byte or a zero past the end. Otherwise the group lies within one byte, and i advances only if j wraps to 0. It gives the right answers, but checking that means working through all eight offsets by hand.

Some of the weight in that loop does nothing. The elements of data are bytes, which are never negative in C#, so the tests for data[i] >= 0 always succeed and the + 256 branches are never taken, both for the current byte and for the next one. They make a reader wonder about a signed case that cannot occur.

The decoder solves the mirror image in another way. It keeps a partly built nextbyte and a count in bits, places each value with ByteShift(b, 3 - bits), where a negative shift means going right, and after a full byte puts the leftover low bits of b at the top of the next one. So the two directions share no idea, and understanding one does not help with the other. That, more than any single line, is what I want to remove.

Hyphenate and Dehyphenate have a plainer problem. Each starts with an empty string and appends with += inside the loop, and every += copies everything gathered so far. For 100 characters Hyphenate makes 119 concatenations, one per character plus 19 hyphens, each copying a longer string than the last. For the hash texts and identifiers this class mostly produces, that is probably harmless, but the input is an arbitrary array or string, and hyphenation is on by default in ToBase32String, so any large input pays a quadratic price on top of a linear conversion.

My approach is a small integer buffer with a count of the bits in it, used the same way in both directions. New bits enter at the low end and the oldest bits leave from the top. The encoder puts in eight bits at a time and takes out five; the decoder puts in five and takes out eight. The straddling case disappears, because a group that spans two bytes is simply contiguous inside the buffer.

In the encoder, each byte goes in with a shift by eight, then characters come out while at least five bits remain. One byte can yield two characters, so the value taken out needs the 0x1F mask: on the second character the buffer still holds the bits of the first. After the inner loop I clear everything but the waiting bits. At most four remain there, so the buffer never holds more than twelve meaningful bits, whatever the length of the input.

The end of the input needs care, since this is where a rewrite could quietly change stored text. The present code substitutes zero for the missing next byte, which pads the last character on the right with zero bits. I reproduce that by shifting the remaining bits left by BitsPerChar - bitCount, and only if some remain. When the input length is a multiple of five bytes nothing remains, and no extra character appears. An empty array still gives an empty string.

A worked case is the array { 0xFF }. Today the first step has j = 0 and gives 31, which is '9' in ValidChars; then j = 5, the low three bits give 7, j becomes 2, and 7 << 2 is 28, which is '6'. The text is "96". With the buffer, 255 enters with eight bits, 255 >> 3 is 31, the remaining three bits are 7, and the final padding gives 7 << 2 = 28. The text is "96" again.

Decoding "96" shows the other side. Now 31 is shifted left by 3 to 248, then 28 shifted right by 2 adds 7, so 255 is emitted, and the two spare bits, both zero, start a next byte that is never added. In the new form the buffer goes from 31 to 1020 with ten bits, 1020 >> 2 is 255, and the two bits left are zero and ignored. Both give one byte of 0xFF, and in both a final piece shorter than eight bits is silently dropped. I keep that leniency, because rejecting such text would turn input that is accepted today into an exception.

A two-byte input exercises the straddle more fully. For { 0xFF, 0x01 } the present loop yields the values 31, 28, 0 and 16, so the text is "96AS". With the buffer, the second byte makes 7 << 8 | 1, which is 1793 with eleven bits; 1793 >> 6 is 28, 1793 >> 1 masked is 0, and the single bit left becomes 16 after padding. That second value is the one that would go wrong without the mask, since 1793 >> 1 is 896.

I could instead have kept the offset arithmetic, deleted the dead signed branches and changed only the string building. That would cure the quadratic cost with fewer changed lines, but it would leave two unrelated schemes for one format. A table driven by blocks of five bytes and eight characters would be another route, but it needs separate handling for short tails, which brings back the kind of case split I am trying to lose. The buffer has a single rule and one small step at the end.

For the string helpers a StringBuilder is enough. Hyphenate still puts a hyphen before every fifth character except at the start, so "ABCDEFGHIJK" still becomes "ABCDE-FGHIJ-K", and Dehyphenate still drops every separator rather than only hyphens. The group length and the bits per character are both five by coincidence, so I give each its own constant; otherwise a reader could take one for the other. The encoder's initial capacity also becomes the exact character count: for a 16-byte Guid that is 26, where the present formula reserves 36.

Compatibility is the firm constraint. The code generator compares an encoded checksum against text it has been given, and other callers turn hashes and new Guids into identifiers that are probably stored somewhere, so the output must match character for character. The alphabet, the signatures and the hyphenation default stay as they are. The decoder still upper-cases its input first and still raises ArgumentException for a character outside the alphabet. A null argument still fails on the first access to its length or on ToUpper, as now. ByteShift is private and its only use goes away with the old decoding step, so it goes too.

Tests should pin the exact text as well as the round trip, because an encoder and decoder that were wrong in the same way would still agree with each other. I would fix "96" and "96AS" as literals, then round-trip arrays of every length from 0 to 10, which covers each possible tail twice, with bytes of all ones and mixed values. Hyphenation deserves checks at lengths 0, 5, 6 and 11, to show that no hyphen leads or trails. The existing expectations that lowercase text decodes and that "ABCL" throws should hold without being touched.

@@ -1,8 +1,8 @@
 /*
  * Converts bytes or a Guid to text in a 32-character alphabet, five bits per character, and
- * converts such text back to bytes. Encoding tracks a bit offset within the current byte and can
- * group the output into hyphenated blocks of five. Decoding packs five bits per character into
- * bytes and skips separator characters.
+ * converts such text back to bytes. Both directions move the bits through a small integer buffer.
+ * Encoding can group the output into hyphenated blocks of five, and decoding skips separator
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,54 +16,36 @@
         private static string ValidChars = "ABCDEFGHIJKMNPQRSTUVWXYZ23456789";
         private static string SeparatorChars = " -_\r\n";
 
+        private const int BitsPerChar = 5;
+        // Characters between two hyphens; equal to BitsPerChar only by coincidence.
+        private const int GroupLength = 5;
+
         public static string ToBase32String(byte[] data, bool hyphenate = true)
         {
-            var i = 0;
-            // j is the bit offset in data[i] where the next five-bit group starts, from 0 to 7.
-            var j = 0;
-            var v = 0;
-            var sb = new StringBuilder((data.Length + 7) * 8 / 5);
+            var sb = new StringBuilder((data.Length * 8 + BitsPerChar - 1) / BitsPerChar);
+            // The low bitCount bits of buffer are the input bits not written yet, oldest on top.
+            var buffer = 0;
+            var bitCount = 0;
 
-            while(i < data.Length)
+            foreach(var b in data)
             {
-                var b = data[i] >= 0 ? data[i] : data[i] + 256;
+                buffer = (buffer << 8) | b;
+                bitCount += 8;
 
-                // Offsets 4 to 7 leave fewer than five bits, so the group joins the low bits of
-                // data[i] with the top bits of the next byte, using zero past the end. For
-                // example, j = 5 takes the 3 low bits, j becomes 2, and the next byte's top 2 bits
-                // follow.
-                if(j > 3)
+                while(bitCount >= BitsPerChar)
                 {
-                    int next;
+                    bitCount -= BitsPerChar;
+                    sb.Append(ValidChars[(buffer >> bitCount) & 0x1F]);
+                }
 
-                    if(i + 1 < data.Length)
-                    {
-                        next = data[i + 1] >= 0 ? data[i + 1] : data[i + 1] + 256;
-                    }
-                    else
-                    {
-                        next = 0;
-                    }
+                // Keep only the waiting bits, at most four, so the buffer never overflows.
+                buffer &= (1 << bitCount) - 1;
+            }
 
-                    v = (b & 0xFF >> j);
-                    j = (j + 5) % 8;
-                    v <<= j;
-                    v |= next >> (8 - j);
-
-                    i++;
-                }
-                else
-                {
-                    v = (b >> (8 - (j + 5))) & 0x1F;
-                    j = (j + 5) % 8;
-                    // A group that ends exactly at the end of the byte, as one starting at j = 3
-                    // does, moves on to the next byte.
-                    if(j == 0)
-                    {
-                        i++;
-                    }
-                }
-                sb.Append(ValidChars[v]);
+            // Zero bits on the right fill up the last character.
+            if(bitCount > 0)
+            {
+                sb.Append(ValidChars[buffer << (BitsPerChar - bitCount)]);
             }
             if(!hyphenate)
             {
@@ -86,8 +68,9 @@
         {
             string cleandata = datastr.ToUpper();
             var bytes = new List<byte>();
-            byte nextbyte = 0;
-            int bits = 0;
+            // As in ToBase32String, the low bitCount bits of buffer are the ones still waiting.
+            int buffer = 0;
+            int bitCount = 0;
 
             for(int i = 0; i < cleandata.Length; i++)
             {
@@ -102,20 +85,15 @@
                     throw new ArgumentException("Invalid Base32 character");
                 }
 
-                // With 0 bits pending, the value shifts left 3 to fill the top of the byte; with 5
-                // pending, it shifts right 2 so only its top 3 bits fit.
-                nextbyte |= ByteShift(b, 3 - bits);
+                buffer = (buffer << BitsPerChar) | b;
+                bitCount += BitsPerChar;
 
-                bits += 5;
-
-                if(bits >= 8)
+                // Any final partial byte under eight bits is never added.
+                if(bitCount >= 8)
                 {
-                    bytes.Add(nextbyte);
-                    bits -= 8;
-                    // The low bits of b that did not fit start the next byte; for example, with
-                    // bits = 2, b's low 2 bits move to the top. Any final partial byte under eight
-                    // bits is never added.
-                    nextbyte = (byte) (b << 8 - bits);
+                    bitCount -= 8;
+                    bytes.Add((byte) (buffer >> bitCount));
+                    buffer &= (1 << bitCount) - 1;
                 }
             }
 
@@ -124,34 +102,32 @@
 
         public static string Hyphenate(string str)
         {
-            var hstr = "";
+            var sb = new StringBuilder(str.Length + str.Length / GroupLength);
             for(var i = 0; i < str.Length; i++)
             {
                 // For example, "ABCDEFGHIJK" becomes "ABCDE-FGHIJ-K".
-                if(i > 0 && i % 5 == 0)
+                if(i > 0 && i % GroupLength == 0)
                 {
-                    hstr += "-";
+                    sb.Append('-');
                 }
-                hstr += str[i];
+                sb.Append(str[i]);
             }
-            return hstr;
+            return sb.ToString();
         }
 
         public static string Dehyphenate(string str)
         {
-            var cstr = "";
+            var sb = new StringBuilder(str.Length);
             for(var i = 0; i < str.Length; i++)
             {
                 // Removes every separator character, not only hyphens.
                 if(!SeparatorChars.Contains(str[i]))
                 {
-                    cstr += str[i];
+                    sb.Append(str[i]);
                 }
             }
-            return cstr;
+            return sb.ToString();
         }
-
-        private static byte ByteShift(byte value, int shift) => (byte) (shift > 0 ? value << shift : value >> -shift);
 
         private static byte DecodeChar(char c) => (byte) ValidChars.IndexOf(c);
 
